Objects whose names carry numbers come out in a confusing order in the navigator. Names are compared character by character, so Axis10 lands between Axis1 and Axis2, and any numbered series longer than nine breaks up. Please rank digits inside an object's name by the number they form, so that Axis2 comes before Axis10, wherever names decide the order. This should be the default, with a way for a caller to ask for the plain character order instead. Type ordering, case-insensitivity and ascending/descending should keep working as now, and different names must never become ties.

When the type comparison leaves a tie, or no type comparison has been made, nResult is still 0 and the result comes from String.Compare on the two OrgName values with StringComparison.OrdinalIgnoreCase. That call knows only characters. It folds case and stops at the first position where the two strings differ, so a number inside a name is just a sequence of unrelated digits.

The effect is easy to work out. Take three nodes of one type named Axis1, Axis2 and Axis10. Comparing Axis10 with Axis2, the first four characters match, then '1' is set against '2', and the result is negative: Axis10 goes first. Sorted ascending, the series reads Axis1, Axis10, Axis2. Projects tend to number their objects in just this way, so the flaw probably shows up as soon as a series passes nine.

I want the name step to treat a run of digits as one unit. Walking both names together, whenever both stand at a digit I read the whole run on each side, drop the leading zeros, and compare what remains: a longer run is a larger number, and runs of equal length compare digit by digit. For Axis10 against Axis2 that sets "10" against "2", the lengths 2 and 1 differ, and the result is positive, so Axis2 comes first and the series reads 1, 2, 10.

Parsing the runs into an int or a long would look shorter, but a name may contain a digit run of any length, and a serial number or timestamp can exceed either type. Parsing then either throws in the middle of a sort or needs a fallback with an order of its own. Comparing the trimmed text by length and then by content gives the same answer as the numeric value and has no upper limit. It costs a couple of short strings, and only where both names have a digit at the same point of the walk.

Everywhere else the walk compares one character at a time through the String.Compare overload that takes positions and a length, again with OrdinalIgnoreCase. I prefer that to folding characters by hand, because it keeps the present case rule instead of adding a second one that might differ from it. Axis1 against Axis_1 shows the effect: '1' meets '_', only one side is a digit, and Axis1 still goes first as it does today.

The digit test covers only '0' to '9'. Char.IsDigit also accepts decimal digits from other scripts, and comparing those by character value alongside ASCII digits would not yield a number. The narrow range also keeps the ordering consistent: '0' to '9' are contiguous, so any other character sorts either before all of them or after all of them, whichever digit a run starts with. A sort needs that, since an ordering that contradicts itself across three names can leave a list scrambled.

Leading zeros need care. Axis1 and Axis01 hold the same number, so the walk reaches the end of both names without finding a difference. Returning 0 there would make two distinct names a tie, which the present comparison does not do, and their relative position would then depend on the sort algorithm. So when the walk ends level, I fall back to the plain comparison of the whole names. For this pair it sets '1' against '0' and puts Axis01 first, exactly as now. Names that differ only in case still compare as equal, also as now.

Two smaller cases follow. If one name runs out first, as with Step against Step1, the one with nothing left goes first, which matches the present result. A null name is accepted by String.Compare today and ranks before any other string, while indexing into it would throw. I hand the comparison straight to String.Compare when either side is null, so that input keeps its outcome.

Some pairs change order in a less obvious way. A1B against A10 currently compares 'B' with '0' and places A10 first; afterwards it compares 1 with 10 and places A1B first. That is a direct consequence of reading numbers as numbers, and I think it is what someone scanning the list expects. Type names stay on the plain comparison: the request concerns object names, and reordering whole type groups would be a separate and more surprising change. I say so in the comment beside that comparison.

The switch follows the style of the existing options, a boolean property over a private field, and it starts out true. The find results comparer and the project model both own an ObjectComparer and set the type, direction and project options, so neither would turn on an option that started out false, and the order on screen would remain wrong. Starting at true gives both the numeric order without touching them, and a caller that depends on the character order can set SortNumbersByValue to false and get today's call unchanged.

Direction needs no extra work. The numeric result lands in the same nResult variable as before, ahead of the reversal that the following comment describes, so a descending sort should list Axis10, Axis2, Axis1. Nodes that rank by their stored Index under a parent keeping its own order are not decided by name, so nothing changes for them. What still has to be checked is whether any code locates nodes in an already sorted list with a name comparison of its own; it would then disagree with this order.

Tests should pin down Axis1, Axis2, Axis10 in both directions, and the same three with the switch off to hold the character order. Beyond that I want Axis01 against Axis1 to be non-zero with opposite signs when the arguments are swapped, axis2 against AXIS2 to be zero, a null name against a real one, and two digit runs of thirty or more characters that differ only in the last digit. A name with two runs, such as Rack2Slot10 against Rack2Slot9, shows that the walk carries on correctly after an equal number.

@@ -2,7 +2,8 @@
  * Orders navigator nodes by looking up each node's meta object stub, and its parent's stub, in the
  * project chosen by ProjectHandle. Nodes whose parent keeps its own sub-object order go after all
  * other nodes, grouped by parent guid and then ranked by stored Index. All other nodes sort by
- * type name and then by original name, ignoring case, and SortAscending can reverse that part. The
+ * type name and then by original name, ignoring case, and SortAscending can reverse that part.
+ * Digits in original names rank by the number they form unless SortNumbersByValue is off. The
  * non-generic Compare casts its arguments and delegates to the typed one.
  */
 using System;
@@ -31,6 +32,15 @@
             set { _bSortAscending = value; }
         }
 
+        /// <summary>
+        /// If set, Axis2 sorts before Axis10; otherwise names compare character by character.
+        /// </summary>
+        public bool SortNumbersByValue
+        {
+            get { return _bSortNumbersByValue; }
+            set { _bSortNumbersByValue = value; }
+        }
+
         public int ProjectHandle
         {
             get { return _nProjectHandle; }
@@ -39,6 +49,7 @@
 
         private bool _bSortByType = true;
         private bool _bSortAscending = true;
+        private bool _bSortNumbersByValue = true;
         /// <summary>
         /// Stays -1 until set, so set ProjectHandle before sorting, because every stub lookup uses
         /// it.
@@ -90,13 +101,16 @@
                 Debug.Assert(typeY != null);
                 
                 // Only the short type Name is compared, so types with equal names from different
-                // namespaces tie and are ranked by name.
+                // namespaces tie and are ranked by name. Digits in type names are plain characters,
+                // whatever SortNumbersByValue says.
                 nResult = String.Compare(typeX.Name, typeY.Name, StringComparison.OrdinalIgnoreCase);
             }
 
             if (nResult == 0)
             {
-                nResult = String.Compare(x.OrgName, y.OrgName, StringComparison.OrdinalIgnoreCase);
+                nResult = _bSortNumbersByValue
+                    ? CompareNames(x.OrgName, y.OrgName)
+                    : String.Compare(x.OrgName, y.OrgName, StringComparison.OrdinalIgnoreCase);
             }
 
             // Negation reverses only the type and name ordering, not the ordered-parent branches
@@ -109,5 +123,73 @@
             // A non-ObjectNode argument makes the cast throw InvalidCastException.
             return Compare((ObjectNode)x, (ObjectNode)y);
         }
+
+        /// <summary>
+        /// Compares two names ignoring case and ranks each run of digits by its numeric value.
+        /// </summary>
+        private static int CompareNames(string stX, string stY)
+        {
+            // String.Compare accepts null and ranks it before any other name.
+            if (stX == null || stY == null)
+            {
+                return String.Compare(stX, stY, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int nPosX = 0;
+            int nPosY = 0;
+            while (nPosX < stX.Length && nPosY < stY.Length)
+            {
+                int nResult;
+                if (IsDigit(stX[nPosX]) && IsDigit(stY[nPosY]))
+                {
+                    // Without leading zeros, the longer run is the larger number. The runs are not
+                    // parsed, so they can have any length.
+                    string stNumberX = ReadNumber(stX, ref nPosX);
+                    string stNumberY = ReadNumber(stY, ref nPosY);
+                    nResult = stNumberX.Length - stNumberY.Length;
+                    if (nResult == 0)
+                    {
+                        nResult = String.CompareOrdinal(stNumberX, stNumberY);
+                    }
+                }
+                else
+                {
+                    nResult = String.Compare(stX, nPosX++, stY, nPosY++, 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+
+            // At least one name is used up here; the one with nothing left comes first.
+            int nRestResult = (stX.Length - nPosX) - (stY.Length - nPosY);
+            if (nRestResult != 0)
+            {
+                return nRestResult;
+            }
+
+            // Axis1 and Axis01 get this far, but different names must not tie.
+            return String.Compare(stX, stY, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at nPos without leading zeros and moves nPos behind the run.
+        /// </summary>
+        private static string ReadNumber(string stName, ref int nPos)
+        {
+            int nStart = nPos;
+            while (nPos < stName.Length && IsDigit(stName[nPos]))
+            {
+                nPos++;
+            }
+            return stName.Substring(nStart, nPos - nStart).TrimStart('0');
+        }
+
+        private static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
     }
 }
